Picking a date on the convert page does not list what was backed up that day. When a recovery point holds images of several volumes, only one of them gets a row. The rows ignore which volumes were chosen for the system, and Next is enabled even if nothing is checked. After leaving the page and coming back, picking the same date again does nothing.

Picking a date should list every matching volume, keep the system's choices while checking only the newest image per drive, skip an image that cannot be read, and allow Next only when a row is checked.

I start with how a picked day becomes rows. For each matching restore point, UpdateRecoveryPointsList calls AddNewListViewItem, which asks ReplaceVolumeByDriveLetter for one volume info and adds at most one row. That method takes rpItem.alImageRestorePoints[0] and nothing else, so the remaining entries of a restore point are never considered. The member is a collection, and a restore point is probably meant to gather the images of several volumes taken together, so this loses data the user expects to see.

Take a restore point whose images are C: first and D: second, on a system that has both drives. Under the present lines only C: is matched and the list shows one row. Nothing tells the user that a D: image exists for that day. If the first image belongs to a drive the system does not have, it is worse: the method returns null and the restore point gives no row at all, even when its second image would match.

The second problem is the check state. The volume info built for a picked date is a fresh object, and the comment beside it says outright that IncludeInVirtualDisk is not set there. The matched system volume is at hand in that same spot and carries the choice, because the ItemCheck handler writes each check into the volume info behind its row. So a user who cleared D: on the system's own rows and then picks a date gets a row that does not reflect that choice.

The third problem is the end of UpdateRecoveryPointsList, which enables Next whenever the list has any row. The ItemCheck handler follows a different rule: Next needs at least one checked row. With one listed row that is unchecked, the present code still calls EnableNextButton(true), and the user can try to move on with no volume chosen. The two places should share one rule.

The last gap is dateSelected. Its comment says a repeated event with the same start does not rebuild the list. Activate refills the list from the system info but leaves that field alone. If the user picks the 5th, leaves the page and returns, the rows are the system's again, yet picking the 5th is treated as a repeat and ignored. Resetting the field to DateTime.MinValue in Activate is enough, since that is also what the field holds before any date is picked.

For the listing itself, I loop over alImageRestorePoints in AddNewListViewItem and convert each image separately. The alternative is to have ReplaceVolumeByDriveLetter return a collection, but it is protected and virtual, so changing its return type could break a derived page. I keep it with its present meaning, the first image, and let it delegate to a private overload that takes one ImageRestorePoint. A derived page that overrides the old overload would no longer steer the date list, and whether any does still has to be checked.

Carrying the choice over is a single assignment from the matched system volume to the new volume info. I considered reusing the system volume object itself, but one day can hold several images of the same drive, and each row needs its own date and location. Separate objects remain right; only the include flag was missing.

That same situation creates a trap. Suppose C: is included on the system and the picked day has C: images from 09:00 and 15:00. Copying the flag blindly would check both rows and offer two images for one drive. So before a row is added, KeepNewestImageIncluded looks for a listed, included row with the same drive letter. If the new image is later, the listed one is unchecked; otherwise the new one comes in unchecked.

With those values, whichever image arrives first, both rows are listed and only the 15:00 one is checked. When two images carry exactly the same date, the comparison is strictly greater, so the one already listed keeps its check. There is never more than one included row per drive while the list is being filled, which is why the helper can stop at the first match. The user can still check the 09:00 row by hand afterwards; I leave that freedom alone.

When an older row loses its check, I clear IncludeInVirtualDisk on its volume info as well as the row's Checked. The ItemCheck handler would normally write the flag too, but setting both directly means the row and its data agree without depending on the event being raised at that moment.

Looking at more images also means meeting more awkward ones. A volume without a mount point could make the ToLower call throw, and such an image can now come second after a perfectly good C:. Left alone, that would stop the listing of a day that works today. I therefore catch per image, trace the exception and go on, so the other images still get their rows. The same applies when the first image is the bad one.

For Next, I move the search for a checked row into IsAnyRowChecked, which can ignore one item. The ItemCheck handler has to ignore the clicked row, whose Checked value is still the old one, and judge it by e.NewValue. Its result is the same as that of the present loop: true if the clicked row becomes checked or any other row already is. UpdateRecoveryPointsList passes null and considers every row. An empty day has no checked row, so Next is disabled there as before, and the first row is still selected when there is one.

One consequence is deliberate: if the system has none of the day's volumes included, Next is now disabled until the user checks a row. That matches what the handler already does when the last check is cleared. The choices come from the system volumes each time, so checks changed on one day's rows are not carried to another day.

A test should pin down a restore point with C: and D: giving two rows, and one whose first image matches no drive still listing the second. It should cover a system with D: excluded, which must give a checked C: row and an unchecked D: row, and the 09:00 and 15:00 pair in both orders. It should also check that Next is disabled when no listed volume is included, that an image that throws leaves the others listed, and that the same date rebuilds the list after a second Activate.

@@ -63,7 +63,8 @@
         private ArrangedItemsCollection<RestorePointItem> restorePointItems;
         /// <summary>
         /// Start of the last date range acted on, so a repeated DateSelected event with the same
-        /// start does not rebuild the list.
+        /// start does not rebuild the list. Activate resets it, since the list then shows the
+        /// system's own volumes again.
         /// </summary>
         private DateTime dateSelected;
 
@@ -132,6 +133,9 @@
             this.BeginInvoke(new UpdateImageItemsInvoker(UpdateRestorePointItems));                
             this.m_lblSysNameValue.Text = m_systemInfo.ComputerName;
             UpdateListViewFromSystemInfo();
+            // The rows are the system's own again, so picking the same date as last time has to
+            // rebuild the list.
+            dateSelected = DateTime.MinValue;
             // Modify stays disabled until a row is selected, when m_listView_SelectedIndexChanged
             // enables it.
             this.btnModify.Enabled = false;
@@ -338,28 +342,26 @@
             // IncludeInVirtualDisk in the conversion data itself.
             conversionInfo.IncludeInVirtualDisk = e.NewValue == CheckState.Checked;
 
-            //check to see if any volumes are Checked
-            bool somethingChecked = false;
             // Next is enabled when the clicked item becomes checked or any other item is already
-            // checked; the loop stops at the first other checked item.
+            // checked.
+            this.EnableNextButton(e.NewValue == CheckState.Checked || IsAnyRowChecked(listViewItem));
+
+        }//end: m_listView_ItemCheck()
+
+        /// <summary>
+        /// Check to see if any volumes are checked.
+        /// </summary>
+        /// <param name="ignoredItem">A row to leave out of the search, or null to look at every row.</param>
+        /// <returns>True if at least one of the rows looked at is checked.</returns>
+        private bool IsAnyRowChecked(ListViewItem ignoredItem)
+        {
             foreach (ListViewItem item in this.m_listView.Items)
             {
-                if (item == listViewItem)
-                {
-                    // this is the item that just had its check changed
-                    if (e.NewValue == CheckState.Checked)
-                        somethingChecked = true;
-                }
-                else if (item.Checked)
-                {
-                    // other items had their check staus, so no change
-                    somethingChecked = true;
-                    break;
-                }
-            }
-            this.EnableNextButton(somethingChecked);
-
-        }//end: m_listView_ItemCheck()
+                if (item != ignoredItem && item.Checked)
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -410,12 +412,57 @@
 
         protected virtual void AddNewListViewItem(RestorePointItem rpItem)
         {
-            // The restore point is matched to the system's volume with the same drive letter; a
-            // restore point with no matching drive adds no row.
-            VProObj.IP2vVolumeInfo conversionInfo = ReplaceVolumeByDriveLetter(rpItem);
-            if (conversionInfo != null)
-            {
-                AddNewListViewItem(conversionInfo);
+            // A restore point can hold images of several volumes. Each image is matched to the
+            // system's volume with the same drive letter; an image with no matching drive adds no
+            // row.
+            foreach (ImageRestorePoint irp in rpItem.alImageRestorePoints)
+            {
+                try
+                {
+                    VProObj.IP2vVolumeInfo conversionInfo = ReplaceVolumeByDriveLetter(irp);
+                    if (conversionInfo != null)
+                    {
+                        KeepNewestImageIncluded(conversionInfo);
+                        AddNewListViewItem(conversionInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An image that cannot be converted is traced and left out; the restore
+                    // point's other images are still listed.
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a drive with several images in the list has only its newest one included.
+        /// Call it before the new volume is added to the list.
+        /// </summary>
+        /// <param name="newVolume">The volume about to be added.</param>
+        private void KeepNewestImageIncluded(VProObj.IP2vVolumeInfo newVolume)
+        {
+            if (!newVolume.IncludeInVirtualDisk)
+                return;
+
+            string driveLetter = newVolume.DriveLetter.ToLower();
+            foreach (ListViewItem item in this.m_listView.Items)
+            {
+                VProObj.IP2vVolumeInfo listedVolume = (VProObj.IP2vVolumeInfo)item.Tag;
+                if (!listedVolume.IncludeInVirtualDisk || listedVolume.DriveLetter.ToLower() != driveLetter)
+                    continue;
+
+                if (newVolume.CreationDate > listedVolume.CreationDate)
+                {
+                    listedVolume.IncludeInVirtualDisk = false;
+                    item.Checked = false;
+                }
+                else
+                {
+                    newVolume.IncludeInVirtualDisk = false;
+                }
+                // No other listed row of this drive can be included.
+                return;
             }
         }
 
@@ -514,17 +561,13 @@
                     this.AddNewListViewItem(restorePoint);
                 }
             }
-            // When any row was added, the first one is selected and Next is enabled; an empty day
-            // disables Next.
+            // When any row was added, the first one is selected. Next needs a checked row, so an
+            // empty day or a day without included volumes disables it.
             if (m_listView.Items.Count > 0)
             {
                 m_listView.Items[0].Selected = true;
-                EnableNextButton(true);
-            }
-            else
-            {
-                EnableNextButton(false);
-            }
+            }
+            EnableNextButton(IsAnyRowChecked(null));
         }
 
         #endregion
@@ -532,10 +575,19 @@
         #region Helper Methods
         protected virtual VProObj.IP2vVolumeInfo ReplaceVolumeByDriveLetter(RestorePointItem rpItem)
         {
-            // save the drive letter on the current system
-            ImageRestorePoint irp = rpItem.alImageRestorePoints[0] as ImageRestorePoint;
-            // Only the item's first image restore point supplies the drive letter. It must equal a
-            // system volume's DriveLetter string apart from case.
+            // Only the item's first image restore point is converted here.
+            return ReplaceVolumeByDriveLetter(rpItem.alImageRestorePoints[0] as ImageRestorePoint);
+        }
+
+        /// <summary>
+        /// Builds the volume info for one image of a restore point.
+        /// </summary>
+        /// <param name="irp">The image restore point to convert.</param>
+        /// <returns>The volume info, or null if no system volume has the image's drive letter.</returns>
+        private VProObj.IP2vVolumeInfo ReplaceVolumeByDriveLetter(ImageRestorePoint irp)
+        {
+            // save the drive letter on the current system; it must equal a system volume's
+            // DriveLetter string apart from case.
             String mountPoint = irp.Volume.MountPoint.ToLower();
 
             // replace the volume on the newly restored machine
@@ -551,9 +603,10 @@
                         if (newVolDriveLetter.CompareTo(mountPoint) == 0)
                         {
                             // A new volume info is filled from the restore point's volume and
-                            // image rather than reusing the matched system volume;
-                            // IncludeInVirtualDisk is not set here.
+                            // image rather than reusing the matched system volume; only the
+                            // choice to include the drive is taken over from the system volume.
                             VProObj.P2vVolumeInfo conversionInfo = new VProObj.P2vVolumeInfoClass();
+                            conversionInfo.IncludeInVirtualDisk = volume.IncludeInVirtualDisk;
                             conversionInfo.CreationDate = irp.Image.Timestamp;
                             conversionInfo.Description = irp.Image.Description;
                             conversionInfo.FreeSpaceMB = (uint)irp.Volume.FreeSpaceMB;
